The discount dialog accepts percent values that make no sense together. A minimum above the default, or a default above the maximum, passes straight through to the check handler and can end up stored on the discount. A value such as the culture's NaN symbol also parses and is accepted. When a value is refused, the warning gives no hint of which box is wrong, and the cursor stays where it was. The dialog should refuse out-of-order or non-finite percent values itself and leave the user in the box at fault, ready to retype it.

Today OkButton_Click runs two checks before it hands a clone to OnCheckDiscountValue. First it checks for an empty trimmed name. Then it parses min, default and max with double.TryParse, NumberStyles.Float and the current culture. The three parses are joined by ||, and any failure shows Resources.Str_InvalidInputValue. The comment above the parse says it plainly: the method does not compare the three values with each other. So a minimum of 10, a default of 5 and a maximum of 20 all parse fine. They are copied onto the clone and offered to the handler. If there is no handler, or it returns true, they are written onto discountValue and DialogResult becomes OK.

There are two weaknesses here. The first is that the range is never checked in the form that owns those three boxes. The form is the one place that knows the values were typed as a minimum, a default and a maximum. Whether the handler checks them is probably up to the price-list form that subscribes. Some callers open the dialog without subscribing at all, so for them nothing compares the values. The second weakness is usability. The warnings say something is wrong but leave focus where it was, usually on the OK button. With three near-identical percent boxes, the user has to guess which one holds the bad number.

I want the dialog to enforce min ≤ default ≤ max. Equal values stay allowed, so 5/5/5 is fine, which fits a discount with a fixed value. When a check fails, the dialog should warn and then put the cursor in the offending box with its text selected, so typing replaces it. The check belongs after parsing and before the clone is built. That way a rejected range never reaches the handler, and discountValue stays untouched, as it does for the other warnings.

Because of the || chain, the parse cannot tell which box failed. I split it into a small helper that parses one box. On failure it warns with the same Str_InvalidInputValue and points at that box. The three calls stay chained with ||, so the boxes are still checked in the order min, default, max. Evaluation stops at the first bad one, and the user still sees exactly one warning. The message text for an unreadable number does not change; only the focus does.

The helper also rejects non-finite results. double.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. A NaN would slip past any ordering test, because every comparison with NaN is false. Rejecting NaN and infinities in the parse helper, with the same invalid-input message, keeps the ordering checks simple and honest. A percent of infinity is no more useful than an unreadable one.

The warning-and-focus step goes into a second helper that takes the TextBox and the message. It calls DialogLayout.Warn exactly as the code does now, then focuses the box and selects its text. The name check uses the same helper, so the empty-name warning also lands the cursor in the name box. There is one subtlety: nameTextBox is disabled when the kind has a BaseDiscountID, and focusing a disabled control does nothing useful. The helper therefore focuses only an enabled box. The percent boxes are always enabled, so for them this never matters.

For the ordering failures I point at the bound rather than the default. For min > default the minimum box gets focus, with a message that the minimum cannot be greater than the default. For default > max the maximum box gets focus, with a message that the maximum cannot be less than the default. The checks run in that order, so a case like 30/20/10 reports the minimum first. After that is fixed, it reports the maximum. The messages are plain English literals, matching the labels this form already writes inline, such as "Minimum, %". I do not add new resource keys, which would mean touching the resources designer outside this file.

I considered putting this in the check handler, but the handler's signature is Func<DiscountValue, bool>. A rejection there shows nothing from this form, and the handler is optional, so it cannot be the only guard. I also considered live feedback, such as colouring boxes on TextChanged. That means more event wiring and state for little gain, since the problem only matters at OK time. Validating in OkButton_Click keeps the single decision point the form already has.

Take two examples. With min "10", default "5", max "20", the present code parses all three, builds the clone and calls the handler. With no handler, it writes MinValue 10 and DefaultValue 5 and closes with OK. The new code stops at the ordering check, warns that the minimum cannot be greater than the default, and selects "10" in the minimum box. The handler is never called and the discount is unchanged. With min "abc", the present code shows Str_InvalidInputValue and leaves focus on OK. The new code shows the same message and leaves "abc" selected in the minimum box. With 0/0/0, both versions go on to the handler.

Nothing a caller relies on changes shape. The constructor, the OnCheckDiscountValue event and its clone semantics stay as they are. The handler simply never sees out-of-order or non-finite values any more, which is the point of the task. The write-back after acceptance, including the ApplyType and BaseDiscountType casts, is untouched. The file header and the class summary both describe what OK refuses, so both need a sentence about the range and the focus. The parse comment that says the values are not compared becomes false and has to be rewritten.

A test should pin down several things. Min above default and default above max each leave discountValue as it was. A subscribed handler is not invoked in either case. Equal boundaries such as 5/5/5 and 0/5/5 pass through. The culture's NaN symbol is refused with Str_InvalidInputValue. For focus, a UI-level test can check that ActiveControl is the offending box after each warning, and that SelectionLength equals the box's text length.

One more edge case is a negative minimum, for example -5/0/10. I do not forbid negatives, because a margin-type discount might use them. The form previously accepted them, so the ordering check and the non-finite check together are the whole change to what is accepted.

@@ -1,7 +1,9 @@
 /*
  * Edits a DiscountValue in a dialog laid out by DialogLayout. The constructor fills the name box,
  * four combo boxes, three percent boxes and a checkbox from the discount. On OK the form warns
- * about an empty name or a number it cannot parse. Otherwise it copies the inputs onto a clone and
+ * about an empty name, a number it cannot parse or that is not finite, a minimum above the default
+ * or a default above the maximum; each warning leaves the cursor in the box at fault, with its
+ * text selected. Otherwise it copies the inputs onto a clone and
  * offers the clone to OnCheckDiscountValue. The original discount is written, and DialogResult set
  * to OK, only when there is no handler or the handler returns true. A rejection by the handler
  * shows nothing from this form; the dialog simply stays open.
@@ -19,7 +21,9 @@
 	/// Edits a price list's discount: its name, kind (for a new kind), how it comes in and joins
 	/// the others, its range and default (percent), and whether it counts towards the list's
 	/// maximum. The discount takes the values only when they pass OnCheckDiscountValue. A fixed
-	/// discount (of a base kind) keeps its name and kind.
+	/// discount (of a base kind) keeps its name and kind. The form itself refuses a minimum above
+	/// the default or a default above the maximum, and points the user at the box in error before
+	/// the handler is asked.
 	/// </summary>
 	public class DiscountEditForm : Form
 	{
@@ -72,21 +76,58 @@
 			return comboBox;
 		}
 
+		/// <summary>
+		/// Warns with the message and puts the cursor in the box at fault, with its text selected
+		/// so the next keystroke replaces it. A disabled box is not focused.
+		/// </summary>
+		private void Reject(TextBox textBox, string message)
+		{
+			DialogLayout.Warn(this, message);
+			if (textBox.Enabled)
+			{
+				textBox.Focus();
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Reads a percent box with the current culture. A number that cannot be parsed, or that
+		/// is NaN or infinite, is rejected with Str_InvalidInputValue, pointing at the box.
+		/// </summary>
+		private bool TryParsePercent(TextBox textBox, out double value)
+		{
+			if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+				!double.IsNaN(value) && !double.IsInfinity(value))
+				return true;
+			Reject(textBox, Resources.Str_InvalidInputValue);
+			return false;
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			double min, defaultValue, max;
 			if (nameTextBox.Text.Trim().Length == 0)
 			{
-				DialogLayout.Warn(this, Resources.Str_DiscountNameEmpty);
+				Reject(nameTextBox, Resources.Str_DiscountNameEmpty);
 				return;
 			}
 			// Parsed with the current culture, so "12,5" reads as 12.5 where a comma is the
-			// decimal separator. This method does not compare the three values with each other.
-			if (!double.TryParse(minTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min) ||
-				!double.TryParse(defaultTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out defaultValue) ||
-				!double.TryParse(maxTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max))
+			// decimal separator. Each box is parsed on its own, in the order minimum, default,
+			// maximum, so the single warning can point at the first one that fails.
+			if (!TryParsePercent(minTextBox, out min) ||
+				!TryParsePercent(defaultTextBox, out defaultValue) ||
+				!TryParsePercent(maxTextBox, out max))
+				return;
+			// The default has to lie within the range. Equal values are allowed, so a fixed
+			// discount may have the same minimum, default and maximum.
+			if (min > defaultValue)
 			{
-				DialogLayout.Warn(this, Resources.Str_InvalidInputValue);
+				Reject(minTextBox, "The minimum cannot be greater than the default.");
+				return;
+			}
+			if (defaultValue > max)
+			{
+				Reject(maxTextBox, "The maximum cannot be less than the default.");
 				return;
 			}
 			// The handler gets a clone, so a rejected edit leaves discountValue as it was. The
